When a character's command radius is switched off while enemies are still inside it, those enemies keep the fear or terror it gave them, and the owner keeps listing them as victims. The same happens when an enemy changes to the owner's side while inside and then walks out. A command radius should only affect characters while it covers them. Switching it off should free every enemy still inside, on both sides of the record, and an enemy affected on entry should always be cleared on leaving. Ordinary entering and leaving should behave as now.

The effects of a command radius live in four lists: the target's terror and fear inflictor lists, and the owner's terror and fear victim lists. At present the only place here that undoes them is the exit handler, which makes four removal calls for the pair. That is sound as long as an exit always arrives and always passes the faction test. Neither is guaranteed.

The first gap is in DeactivateDetector. It calls SetActive(false) on the detector object and does nothing else. Unity's 3D physics sends no trigger exit message when the trigger itself is deactivated, and this is very probably a 3D trigger, though the detector's own callbacks still have to be checked for that. So an enemy standing inside at that moment never reaches HandleCharacterExitingCommandRadius, and its links to the owner stay.

The second gap is the exit handler's condition. It compares the target's faction at the time of leaving with characterFaction, whereas the effect was given according to the comparison at the time of entering. If the target has joined the owner's side in between, the two values match, the whole block is skipped and the links survive an exit that did arrive. The same happens if ConfigureCommandRadius runs again with a new faction for the owner. Whether factions change during a battle is something I can only suppose, but the handler should not depend on it.

Both gaps have one cause: the script does not remember whom it has let in as an enemy. It relies on a later message, and on a later comparison, to work that out again. So I give it a small private list, charactersInsideCommandRadius. The enter handler adds the target inside its existing enemy check, the exit handler takes it out, and DeactivateDetector uses whatever is left. An entry that repeats for a character already in the list is not recorded twice.

Take an owner with characterFaction 1 and an enemy of faction 2 that has been terrified on entry. Today, calling DeactivateDetector turns the object off and leaves the enemy with the owner in its terror inflictor list and the owner with the enemy in its terror victim list. With the change, the same call finds that enemy in the list, makes the four removal calls for the pair, and leaves the list empty.

Now let the same enemy switch to faction 1 while inside and then walk out. Today the test reads 1 != 1, which is false, so nothing is removed. With the change, Remove on the list returns true because the enemy was recorded on entry, and the block runs whatever the faction says now. An ally that was never an enemy inside this radius gives false for both halves of the condition, so it is still ignored.

I keep the faction comparison as the second half of the condition instead of relying on the record alone. An exit from an enemy that is not recorded triggers the four removals today, and it still does. That matters if an exit message arrives after DeactivateDetector has already released the character: the calls are simply repeated. The exit handler already makes all four calls whether the target has fear, terror or neither, so the removal methods must already cope with an entry that is absent.

The obvious alternative is to walk the owner's victim lists when the detector goes off. Those lists belong to the character, though, and this script only speaks to them through add and remove methods. Reading them would tie it to how they are stored, and removing entries while walking them would be fragile. Another option is to release on OnDisable, but that also fires when the whole object is torn down, at a point where the other characters may already be gone. DeactivateDetector is the explicit request to stop, so that is where the release belongs.

The order inside DeactivateDetector matters a little. The object goes inactive first and the release follows, so no fresh entry can be recorded after the list has been emptied. The release itself works from an array copy and clears the list before it touches any character. If one of the removal methods leads back into this script, it meets an empty list and not one that is being enumerated.

A character can also be destroyed while it stands inside, and then no exit comes for it either. Its record stays until the detector is switched off, at which point Unity's null comparison identifies it and the release skips it. That leaves the owner's side for a destroyed victim exactly as it is now, which I accept because cleaning up after a destroyed character is a different matter. A detector that is switched off without having let anyone in has an empty list, so no character is touched at all.

The four removals move into one helper so that leaving and switching off cannot drift apart. The log line stays in the exit handler with its text unchanged, since it speaks of a character leaving. The signatures of the public methods stay as they are, so the detector's calls to the enter and exit handlers are unaffected. The header comment says that leaving the radius clears the lists, and it should now say that switching the detector off counts as leaving.

Tests should pin down four things. An enemy inside when DeactivateDetector is called ends with no link to the owner in any of the four lists. An enemy that changes to the owner's faction inside is cleared when it exits. An enemy that also stands in a second commander's radius keeps that commander's effect when the first one is switched off, because every removal names this owner only. Finally, switching the detector back on with the enemy still in range should apply the effect afresh, since physics probably reports a new entry then and the old record is gone.

@@ -3,8 +3,10 @@
  * ConfigureCommandRadius must run first to cache the owner's faction, switch on the detector and
  * size the radius; after that, CommandRadiusDetector calls the enter and exit handlers. Each
  * effect is recorded on both sides, in the target's inflictor list and the owner's victim list,
- * and leaving the radius clears all four lists for that pair.
+ * and leaving the radius clears all four lists for that pair. Switching the detector off counts
+ * as leaving for every enemy still inside, because no exit message arrives in that case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommandRadiusScript : MonoBehaviour {
@@ -22,6 +24,12 @@
 	/// </summary>
 	public int characterFaction;
 
+	/// <summary>
+	/// Characters that entered as enemies and have not left yet. Kept so that they can be released
+	/// when the detector is switched off or when their faction changes while they are inside.
+	/// </summary>
+	private List<CharacterMainScript> charactersInsideCommandRadius = new List<CharacterMainScript>();
+
 	// Use this for initialization
 	void Start () {
 	
@@ -52,9 +60,16 @@
 	{
 		commandRadiusDetectorObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Switches the detector off and frees every enemy still inside from this owner's fear and
+	/// terror.
+	/// </summary>
 	public void DeactivateDetector()
 	{
+		// The detector goes off first, so that nobody can enter after the release.
 		commandRadiusDetectorObject.SetActive(false);
+		ReleaseCharactersInsideCommandRadius();
 	}
 
 	public void SetEnabledStateOfInfluenceRadiusDisplay(bool requestedStateIn)
@@ -69,6 +84,13 @@
 		if (colliderTargetScriptIn.charContainer.faction != characterFaction)
 		{
 			Debug.Log("CommandRadiusScript.HandleCharacterEnteringCommandRadius. Enemy: " + colliderTargetScriptIn.charContainer.characterName + " has entered command radius");
+
+			// Every enemy is recorded, even one that turns out to be immune, because clearing a
+			// pair without any link is harmless.
+			if (charactersInsideCommandRadius.Contains(colliderTargetScriptIn) == false)
+			{
+				charactersInsideCommandRadius.Add(colliderTargetScriptIn);
+			}
 
 			// Terrifying is checked before fearsome, so an owner with both traits only ever
 			// applies the terrifying rules.
@@ -176,16 +198,42 @@
 
 	public void HandleCharacterExitingCommandRadius(CharacterMainScript colliderTargetScriptIn)
 	{
-		if (colliderTargetScriptIn.charContainer.faction != characterFaction)
+		// Having entered as an enemy is enough on its own, so a character that has changed sides
+		// while inside is still cleared on the way out.
+		bool enteredAsEnemy = charactersInsideCommandRadius.Remove(colliderTargetScriptIn);
+
+		if (enteredAsEnemy || colliderTargetScriptIn.charContainer.faction != characterFaction)
 		{
 			Debug.Log("CommandRadiusScript.HandleCharacterLeavingCommandRadius. Removing terror from : " + colliderTargetScriptIn.charContainer.characterName);
-			// Terror and fear are removed together, whatever was applied on entry, so one exit
-			// clears every link between the pair.
-			colliderTargetScriptIn.RemoveCharacterFromTerrorInflictorList(commandRadiusCharacterScript);
-			commandRadiusCharacterScript.RemoveCharacterFromTerrorVictimList(colliderTargetScriptIn);
-			colliderTargetScriptIn.RemoveCharacterFromFearInflictorList(commandRadiusCharacterScript);
-			commandRadiusCharacterScript.RemoveCharacterFromFearVictimList(colliderTargetScriptIn);
+			ClearFearAndTerrorFrom(colliderTargetScriptIn);
 		}
 	}
 
+	private void ReleaseCharactersInsideCommandRadius()
+	{
+		// Work from a copy and empty the list first, so that nothing called below can change the
+		// collection while it is being walked.
+		CharacterMainScript[] charactersToRelease = charactersInsideCommandRadius.ToArray();
+		charactersInsideCommandRadius.Clear();
+
+		foreach (CharacterMainScript characterToRelease in charactersToRelease)
+		{
+			// Unity compares a destroyed character as equal to null; those are skipped.
+			if (characterToRelease != null)
+			{
+				ClearFearAndTerrorFrom(characterToRelease);
+			}
+		}
+	}
+
+	private void ClearFearAndTerrorFrom(CharacterMainScript targetScriptIn)
+	{
+		// Terror and fear are removed together, whatever was applied on entry, so one call
+		// clears every link between the pair.
+		targetScriptIn.RemoveCharacterFromTerrorInflictorList(commandRadiusCharacterScript);
+		commandRadiusCharacterScript.RemoveCharacterFromTerrorVictimList(targetScriptIn);
+		targetScriptIn.RemoveCharacterFromFearInflictorList(commandRadiusCharacterScript);
+		commandRadiusCharacterScript.RemoveCharacterFromFearVictimList(targetScriptIn);
+	}
+
 }
